When assigning a function group to the pane site fails, the pane stays wrong until the reported regularity or regular changes. A repeat of the same pair is ignored even though it was never applied, and an exception during assignment can leave the previous group on screen. A repeated pair should be tried again if its last assignment failed, and a failed assignment should leave the selection hidden. Pairs that were handled successfully should still be ignored when repeated, and DisconnectBookmark overrides should still run only when the pair really changes.

OnDisplayChanged compares each incoming pair with firstOptions and activeCancel. If either value differs, it stores the pair and calls DisconnectBookmark. If both are equal, it does nothing. That comparison only knows which pair was received last. It does not know whether the worker managed to put that pair on the pane site, and this is the cause of the problem.

The worker has two ways to fail. The first is an id that yields no ComponentSet: componentSet is null and the loop calls HideSelection. The second is an exception inside the try block, which the catch traces before the loop goes back to waiting. In neither case does anything tell OnDisplayChanged that the stored pair was not applied.

Take a first event with Switch and 7. activeCancel starts at -1, so the pair counts as changed, is stored and is queued. Suppose no ComponentSet is found for it at that moment, so the selection is hidden. If the same event arrives again later, both comparisons are equal and the event is dropped. Even if the group has become available by then, the pane stays hidden until a different pair is reported.

The exception case looks worse on screen. Suppose the pane shows the group for Switch and 3, and the event with Switch and 7 makes CopyCommand throw before it changes anything. The catch block only traces ex.Message, so the pane still shows the group for 3 while the control reports 7. The comment above the CopyCommand branch promises that the previous group is never kept after an unresolvable request, but an exception escapes that promise.

The obvious shortcut is to drop the comparison in OnDisplayChanged and queue every event. That would repeat the assignment for pairs that are already shown, and it would run DisconnectBookmark for events that change nothing. PluginLoader overrides DisconnectBookmark and calls the base version, and it probably relies on being called only for real changes. I keep the comparison and add one piece of knowledge: whether the last assignment of the pending pair failed.

Another option is to reset activeCancel to -1 from the worker after a failure, so that the next event looks new. I reject that because firstOptions and activeCancel are shared with derived classes and are written without a lock by the event handler. A worker that overwrites them could hide the real current value from a subclass, or clobber a pair that has just arrived. A private flag guarded by requestLock avoids both problems.

So I add assignFailed next to pendingRequest. The flag always describes the pair in pendingRequest. QueueAssign clears it in the same lock in which it stores a new pair, and the worker sets it once a pass is over. When an identical pair arrives, OnDisplayChanged calls RetryFailedAssign, which signals the worker only if the flag is set and the pair matches pendingRequest. It clears the flag before signalling, so further repeats do not queue more work while that retry is outstanding.

The match against pendingRequest matters because DisconnectBookmark is virtual. An override that deliberately skips the base call updates nothing in pendingRequest, so firstOptions and activeCancel can hold a pair that was never queued. If an older pair failed earlier, the flag is still set, but the repeated pair does not match it and nothing is signalled. The retry therefore never assigns a pair that an override held back, and it does not call DisconnectBookmark either, because the pair has not changed.

The worker needs the same care. A new pair can be queued while a pass for the old one is still running. If the old pass then recorded its failure unconditionally, the flag would describe the wrong pair. RecordOutcome therefore compares the request it served with pendingRequest under the lock and leaves the flag alone when they differ. The newer request signals assignEvent once it is stored, so its own pass will record its own result.

Not every hidden selection is a failure. A null functionGroupId means that there is no group to show, so hiding the selection is the correct result and there is nothing to retry. That is why assigned becomes true when functionGroupId is null or componentSet is not null. It starts as false at the top of each pass, so an exception anywhere in the try block counts as a failure without extra handling.

For the exception path, the catch block now also hides the selection. HideSelection may be the very call that threw, and a second exception inside the catch block would escape AssignLoop and end the worker thread. HideAfterFailure therefore has its own try block and traces a second failure in the same way as the first. The loop then still reaches RecordOutcome and keeps serving later requests.

With the new lines, the first example goes as follows. The failed pass for Switch and 7 sets assignFailed to true. The repeated event takes the else branch, finds the flag set and the pair matching, clears the flag and signals the worker. If a ComponentSet is found this time, CopyCommand runs and the flag stays false, so a third identical event is ignored as before. In the second example the group for 3 is hidden as soon as the exception is caught, provided that HideSelection itself works, and a repeat of 7 tries again.

There are two limits that I accept. A pair that never resolves is now attempted on every repeat, so its error trace can appear once per attempt instead of once per change. Also, a repeat that arrives while the failing pass is still running finds the flag clear and is ignored, so the retry waits for the next repeat. I prefer that to a timer, because retries stay driven by the control's own events and the worker stays idle otherwise.

A test should pin down that a repeated pair is assigned after a first attempt without a ComponentSet, and that a repeat after a successful attempt causes no second CopyCommand. It should also check that an exception from CopyCommand leads to HideSelection and leaves the worker alive for the next pair. A subclass that counts DisconnectBookmark calls should see one call for a failed pair and its retry together. Finally, a null group id followed by a repeat should not signal the worker again.

@@ -6,7 +6,8 @@
  * FunctionGroupId from the fixed group name, falling back to a default group for Blank. It
  * resolves that id through the ToolbarStack singleton and either applies the result to the pane
  * site or hides its selection. Derived classes hook in through IncreasePane and
- * DisconnectBookmark.
+ * DisconnectBookmark. A repeated pair is ignored unless its last assignment failed; in that case
+ * the worker is signalled again without calling DisconnectBookmark.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,11 @@
                 this.Regularity = other.Regularity;
                 this.Regular = other.Regular;
             }
+
+            public bool Matches(AssignerRegularity regularity, int regular)
+            {
+                return this.Regularity == regularity && this.Regular == regular;
+            }
         }
 
         private static readonly SeverityTraceSource trace = new SeverityTraceSource("RegularityRegularGroupAssigner", true);
@@ -53,6 +59,12 @@
         private readonly FunctionGroupId defaultFunctionGroup;
 
         private FunctionSerializer.AssignRequest pendingRequest;
+
+        /// <summary>
+        /// True when the last finished assignment of pendingRequest failed, so that a repeat of the
+        /// same pair is worth another attempt. Guarded by requestLock.
+        /// </summary>
+        private bool assignFailed;
 
         /// <summary>
         /// Last regularity and regular received from idMap, shared with derived classes;
@@ -116,13 +128,22 @@
         private void OnDisplayChanged(object sender, ValueEventArgs e)
         {
             RegularityRegularValueEventArgs regularityRegularValueEventArgs = e as RegularityRegularValueEventArgs;
-            // A change in either value counts; an identical pair is ignored.
-            if (regularityRegularValueEventArgs != null && (regularityRegularValueEventArgs.Regularity != this.firstOptions || regularityRegularValueEventArgs.Regular != this.activeCancel))
+            if (regularityRegularValueEventArgs == null)
+            {
+                return;
+            }
+            // A change in either value counts; an identical pair only matters when its last
+            // assignment failed.
+            if (regularityRegularValueEventArgs.Regularity != this.firstOptions || regularityRegularValueEventArgs.Regular != this.activeCancel)
             {
                 this.firstOptions = regularityRegularValueEventArgs.Regularity;
                 this.activeCancel = regularityRegularValueEventArgs.Regular;
                 this.DisconnectBookmark();
             }
+            else
+            {
+                this.RetryFailedAssign(regularityRegularValueEventArgs.Regularity, regularityRegularValueEventArgs.Regular);
+            }
         }
 
         private void QueueAssign()
@@ -131,6 +152,25 @@
             {
                 this.pendingRequest.Regularity = this.firstOptions;
                 this.pendingRequest.Regular = this.activeCancel;
+                this.assignFailed = false;
+            }
+            this.assignEvent.Set();
+        }
+
+        /// <summary>
+        /// Signals the worker again for a repeated pair whose last assignment failed. The pair has
+        /// not changed, so DisconnectBookmark is not called; a pair that an override kept from
+        /// being queued does not match pendingRequest and is left alone.
+        /// </summary>
+        private void RetryFailedAssign(AssignerRegularity regularity, int regular)
+        {
+            lock (this.requestLock)
+            {
+                if (!this.assignFailed || !this.pendingRequest.Matches(regularity, regular))
+                {
+                    return;
+                }
+                this.assignFailed = false;
             }
             this.assignEvent.Set();
         }
@@ -143,6 +183,7 @@
             // requests collapse into one pass that uses the latest pair.
             while (this.assignEvent.WaitOne())
             {
+                bool assigned = false;
                 try
                 {
                     lock (this.requestLock)
@@ -180,8 +221,8 @@
                     {
                         componentSet = null;
                     }
-                    // Both failure cases end in HideSelection, so the pane never keeps showing the
-                    // previous group after an unresolvable request.
+                    // An unresolved id and a null id both end in HideSelection, so the pane never
+                    // keeps showing the previous group; the catch block does the same.
                     if (componentSet != null)
                     {
                         Singleton<ToolbarStack>.Instance.CopyCommand(this.paneSite, componentSet);
@@ -190,11 +231,48 @@
                     {
                         Singleton<ToolbarStack>.Instance.HideSelection(this.paneSite);
                     }
+                    // A null id has no group to show, so hiding the selection is its correct result;
+                    // only an id without a ComponentSet counts as a failure.
+                    assigned = functionGroupId == null || componentSet != null;
                 }
                 catch (Exception ex)
                 {
-                    // Failures are traced and the loop continues serving later requests.
+                    // Failures are traced, the selection is hidden and the loop continues serving
+                    // later requests.
                     FunctionSerializer.trace.TraceEvent(TraceEventType.Error, 0, ex.Message);
+                    this.HideAfterFailure();
+                }
+                this.RecordOutcome(other, assigned);
+            }
+        }
+
+        /// <summary>
+        /// Hides the selection after an exception. HideSelection may be the call that threw, so a
+        /// second failure is traced here instead of ending the worker thread.
+        /// </summary>
+        private void HideAfterFailure()
+        {
+            try
+            {
+                Singleton<ToolbarStack>.Instance.HideSelection(this.paneSite);
+            }
+            catch (Exception ex)
+            {
+                FunctionSerializer.trace.TraceEvent(TraceEventType.Error, 0, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Remembers whether the request failed, unless a different pair has been queued since; that
+        /// pair gets its own pass and its own outcome.
+        /// </summary>
+        private void RecordOutcome(FunctionSerializer.AssignRequest request, bool assigned)
+        {
+            lock (this.requestLock)
+            {
+                if (this.pendingRequest.Matches(request.Regularity, request.Regular))
+                {
+                    this.assignFailed = !assigned;
                 }
             }
         }
